The message box always puts Enter and the first focus on the same fixed button: No for Yes/No and Yes for Yes/No/Cancel. A caller cannot say, for example, that a harmless Yes should be the default. The only option today is to accept the hard-wired choice. Callers should be able to name the result that Enter gives, the way the standard WPF message box allows, for both owned and unowned boxes. A result the chosen buttons cannot produce, or None, should keep today's default. Escape and title-bar closing must behave as they do now.

SetButtons decides which button is the default while it fills in the captions, and its comments state the choices. For OKCancel the OK button is default and Cancel takes Escape. For YesNo, "No is the default, so Enter answers No", and no button cancels. For YesNoCancel, "Yes takes Enter and Cancel takes Escape". These choices are fixed. None of the Show overloads takes anything that could change them, so every caller gets the same Enter behaviour for a given button set.

The standard WPF MessageBox.Show has overloads that take a MessageBoxResult defaultResult after the icon. This class already mirrors the standard overload set from text-only up to owner, text, caption, button and icon. The natural gap is that last step, and callers who move over from the standard box will look for it. So I want two new overloads, each with a trailing MessageBoxResult defaultResult: one centred on the screen and one with an owner. They follow the two existing icon-taking overloads.

The overloads should not each do their own button juggling. I plan a private helper, SetDefaultResult, that runs after SetButtons. It reads theButtons, which SetButtons has already stored, and maps the requested result to a button. It relies on the same positional layout that the comment in SetButtons describes and that button_Click uses to turn a click back into a result. button1 is Cancel or No. button2 is OK, Yes or No. button3 is Yes in the three-button case. The mapping must agree with button_Click, otherwise Enter would press a button that reports a different result than the one asked for. Keeping it in one switch beside SetButtons makes that agreement easy to check.

I considered passing the default into SetButtons as an extra parameter. That would thread a new argument through every existing caller of SetButtons, and it would mix two concerns in a method that is already long. A separate step that only moves the default leaves SetButtons and all existing overloads untouched. It also makes the rule simple: without the step, behaviour is exactly as before.

When the helper finds a target button, it clears IsDefault on all three buttons, sets it on the target and gives the target focus. Clearing all three matters. SetButtons has already set IsDefault on one button, and WPF would otherwise leave two buttons marked as default. Moving focus matters too. SetButtons focuses the button it made default, and if focus stayed there, the highlighted button and the Enter target would disagree. IsCancel is not touched at all, so Escape keeps its current meaning in every layout. theResult is not touched either, so closing by the title bar still answers Cancel for OKCancel and YesNoCancel.

Edge cases are the results that do not fit the buttons. MessageBoxButton.OK has a single button that is both default and cancel, so there is nothing to choose. The helper does nothing for it, whatever result is passed. A result the layout cannot produce falls through with no target, and the helper returns early. Examples are Yes with OKCancel, Cancel with YesNo, or OK with YesNoCancel. MessageBoxResult.None is never mapped, so it also keeps the usual default. That matches how the standard box treats a default it cannot honour. It is also the safest reading, because the box still shows and still has a working Enter key.

Here is an example. Show(text, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) today makes Enter answer No. The new overload with MessageBoxResult.Yes makes button2 the default and focuses it. Enter then returns Yes, since button_Click maps button2 to Yes for YesNo. The close button stays disabled, because OnSourceInitialized still only looks at theButtons. With MessageBoxResult.Cancel in the same YesNo call, the helper finds no target, so Enter still answers No and Escape still does nothing.

A second example is OKCancel with MessageBoxResult.Cancel. Today Enter answers OK through button2. With the new overload, button1 becomes default as well as cancel, so both Enter and Escape answer Cancel. For a destructive action that is exactly what a caller wants. For YesNoCancel with MessageBoxResult.No, button2 becomes default, and Enter returns No instead of Yes.

Order of calls matters. SetDefaultResult must run after SetButtons, because it reads theButtons and must override the IsDefault and Focus that SetButtons applied. It must also run before ShowDialog. Both new overloads call it right after SetImage and before ShowDialog. Focus set before the window is shown already works for the existing code, which focuses inside SetButtons before ShowDialog, so the new call follows the same pattern.

Some comments change as well. The comment on the theButtons assignment says the field is read later by OnSourceInitialized and button_Click. SetDefaultResult now reads it too, so I name it there. The three comments that describe the defaults in SetButtons stay true as descriptions of the fallback. I reword them so they do not claim Enter always answers No or Yes, and point out that the caller can move the default. The positional comment above OKCancel gains a note that SetDefaultResult depends on the same positions. Anyone changing the layout then knows to update three places, not two.

The existing overloads keep their signatures and bodies, so every current call resolves to the same method and behaves as before. The new overloads add a parameter of type MessageBoxResult after MessageBoxImage. No existing overload has that shape, so there is no ambiguity for calls with four or five arguments. No new import is needed, because Button comes from System.Windows.Controls, which the file already uses.

A test should check, for each multi-button layout, that the requested result moves IsDefault to exactly one button and that clicking that button returns the same result. It should also check that IsCancel and the Cancel starting value of theResult are unchanged. Unfitting results and None should leave the default that SetButtons chose. MessageBoxButton.OK should be unaffected by any defaultResult.

@@ -168,8 +168,9 @@
                     break;
                 // button1 is always the Cancel or No position, with button2 and button3 shown to
                 // its side. button_Click maps results by the same positions, so both switches must
-                // change together. theResult starts as Cancel so that closing by the title bar or
-                // Escape answers Cancel.
+                // change together, and SetDefaultResult relies on the same positions. theResult
+                // starts as Cancel so that closing by the title bar or Escape answers Cancel. The
+                // defaults chosen here apply unless SetDefaultResult later moves Enter elsewhere.
                 case MessageBoxButton.OKCancel:
                     if (!string.IsNullOrEmpty(strOK))
                         button2.Content = strOK;
@@ -185,8 +186,8 @@
                     button1.IsCancel = true;
                     theResult = MessageBoxResult.Cancel;
                     break;
-                // No is the default, so Enter answers No. No button is the cancel button, so
-                // Escape does nothing.
+                // No is the default, so Enter answers No unless the caller picks Yes. No button is
+                // the cancel button, so Escape does nothing.
                 case MessageBoxButton.YesNo:
                     if (!string.IsNullOrEmpty(strYes))
                         button2.Content = strYes;
@@ -200,7 +201,7 @@
                     button1.IsDefault = true;
                     button1.Focus();
                     break;
-                // Yes takes Enter and Cancel takes Escape.
+                // Yes takes Enter unless the caller picks No or Cancel, and Cancel takes Escape.
                 case MessageBoxButton.YesNoCancel:
                     if (!string.IsNullOrEmpty(strYes))
                         button3.Content = strYes;
@@ -222,9 +223,53 @@
                     theResult = MessageBoxResult.Cancel;
                     break;
             }
-            // Read later by OnSourceInitialized and button_Click. It stays MessageBoxButton.OK (0)
-            // when SetButtons is never called.
+            // Read later by OnSourceInitialized, SetDefaultResult and button_Click. It stays
+            // MessageBoxButton.OK (0) when SetButtons is never called.
             theButtons = button;
+        }
+
+        /// <summary>
+        /// Moves Enter and the initial focus to the button that gives defaultResult. Must run after
+        /// SetButtons. IsCancel and theResult are left alone, so Escape and closing by the title bar
+        /// behave as before. None, a result the buttons cannot give, and MessageBoxButton.OK keep
+        /// the default chosen by SetButtons.
+        /// </summary>
+        private void SetDefaultResult(MessageBoxResult defaultResult)
+        {
+            Button target = null;
+            switch (theButtons)
+            {
+                // Positions match SetButtons and button_Click.
+                case MessageBoxButton.OKCancel:
+                    if (defaultResult == MessageBoxResult.OK)
+                        target = button2;
+                    else if (defaultResult == MessageBoxResult.Cancel)
+                        target = button1;
+                    break;
+                case MessageBoxButton.YesNo:
+                    if (defaultResult == MessageBoxResult.Yes)
+                        target = button2;
+                    else if (defaultResult == MessageBoxResult.No)
+                        target = button1;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.Yes)
+                        target = button3;
+                    else if (defaultResult == MessageBoxResult.No)
+                        target = button2;
+                    else if (defaultResult == MessageBoxResult.Cancel)
+                        target = button1;
+                    break;
+            }
+
+            if (target == null)
+                return;
+
+            button1.IsDefault = false;
+            button2.IsDefault = false;
+            button3.IsDefault = false;
+            target.IsDefault = true;
+            target.Focus();
         }
 
         /// <summary>
@@ -364,6 +409,22 @@
             return win.theResult;
         }
 
+        /// <summary>
+        /// As the overload without defaultResult, but Enter and the initial focus go to the button
+        /// that gives defaultResult. None or a result the buttons cannot give keeps the usual default.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button,
+            MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            var win = new WPFMessageBox {WindowStartupLocation = WindowStartupLocation.CenterScreen, Title = caption};
+            win.msgBlock.Text = messageBoxText;
+            win.SetButtons(button);
+            win.SetImage(icon);
+            win.SetDefaultResult(defaultResult);
+            win.ShowDialog();
+            return win.theResult;
+        }
+
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption,
             MessageBoxButton button)
         {
@@ -394,5 +455,22 @@
             win.ShowDialog();
             return win.theResult;
         }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button,
+            MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            var win = new WPFMessageBox();
+            if (owner != null && owner.IsVisible)
+                win.Owner = owner;
+            else
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            win.Title = caption;
+            win.msgBlock.Text = messageBoxText;
+            win.SetButtons(button);
+            win.SetImage(icon);
+            win.SetDefaultResult(defaultResult);
+            win.ShowDialog();
+            return win.theResult;
+        }
     }
 }
